The marca download empties the touch-screen device far too slowly. Each periodic tick fetches, saves and deletes a single marca and then waits for the next tick, so a backlog takes one tick per marca plus one more to discover that nothing is left. Let a tick work through consecutive marcas, up to twenty, and move on to the next state in the same tick once the device has none left. Deactivating the state must stop the run after the marca in hand. Error messages, error handling and the save-before-delete order must stay as they are.

The periodic method of this state does one round and returns. It requests a marca, and if the reply carries data it has the marca saved, sends the delete request and finishes. Nothing in it goes back to ask for another. The pace of the download is therefore the pace of the periodic call, however quickly the device answers.

The cost is easy to count. With five marcas waiting, the present code needs five ticks to clear them and a sixth whose reply has no data, and only that one calls PasarSiguienteEstado. With forty-five waiting it needs forty-six. How long a tick lasts is decided elsewhere, but the count alone shows that the waiting between ticks probably outweighs the requests themselves. The download also stays open on the device all that time, since it is opened in Activar and closed in Desactivar.

The natural cure is to repeat the round inside the tick. The existing body already describes exactly one marca from request to delete, so I keep it whole and turn it into a private step that says whether the caller may go on. OnMetodoPeriodico becomes a small loop around that step. This keeps the order of requests, the error texts and the error transitions where they are, which matters more here than a tidier nesting would.

The step needs a result because its exits mean different things. A failed save, a rejected reply and a reply without data have all asked the device object for a change of state by the time they leave. After any of those, another request from this state would be wrong, so they return false and the loop returns at once. Only a marca that has been saved and whose delete has been accepted returns true. The last error branch has no return today because nothing follows it; in a method with a result it needs one, and it gets false like the others.

I do not want to loop until the device is empty. Each marca costs two requests, and a device with a long backlog, or one that accepts the delete but keeps offering data, would hold the periodic call for as long as that lasted. Probably other work shares that call or its thread. A fixed bound of twenty marcas per tick, at most forty requests, gives most of the gain and still hands control back. A time limit would be the other option, but a count is predictable and easier to check.

The device that accepts deletes without performing them deserves a second look. Today such a device has the same marca saved once per tick without end; with the bound it would be saved up to twenty times per tick. The fault is the same and the new code neither causes nor cures it. I considered comparing consecutive replies to detect it, but two marcas could perhaps be legitimately identical, and guessing there risks dropping a real one. I leave that alone.

A longer tick also opens a window that hardly matters now. If Desactivar is called while a batch is running, the loop would go on sending requests after the download has been closed. So Desactivar sets a flag before its base step and the loop reads it between marcas. I make the flag volatile because I do not know that deactivation always comes from the thread that runs the tick; whether it does is still to be checked, and the keyword costs nothing here.

Where the flag is read matters as well. It is looked at only after a complete round, never between saving a marca and deleting it. Stopping in that gap would leave a saved marca on the device, and the next download would fetch and save it again. If deactivation comes during the third marca of a batch, that marca still gets its delete request, and the fourth is never asked for. The remaining overlap with FinalizarDescarga is the same as a deactivation in the middle of a tick has today.

Activar clears the flag, and does so before base.Activar, so that a tick starting as soon as the base step has run does not find the mark left by the previous deactivation. The loop is a do/while for a related reason: the first marca of a tick is requested whatever the flag says, just as every tick makes its request today. The flag can only shorten a batch; it cannot turn a tick into one that does nothing.

Taking the earlier examples through the new lines, five waiting marcas are handled in one tick: five rounds return true, the sixth request brings a reply without data, PasarSiguienteEstado is called and the loop returns. Forty-five take three ticks, with twenty, twenty, and then five followed by the empty reply. Exactly twenty take two, because the first tick stops at the bound before asking again and the second finds nothing left. An empty device behaves as before, with one request and then the next state.

Errors partway through a batch need no extra handling. If the save of the fourth marca fails, the first three are already saved and deleted, the fourth gets no delete request, and the error is notified once before the change to the error state. That is the same outcome as four separate ticks produce now, only sooner. The comment at the top of the file speaks of one marca per tick, so it has to describe the batch, the bound and the ways a tick ends early.

A test should drive the state with a fake device that counts requests. It should pin down the tick counts for zero, five, twenty and forty-five marcas, check that no request follows a change of state, and check that the save always precedes the delete. It should also call Desactivar from inside a delete request and expect no further fetch in that tick, then activate again and expect a full batch. That last case guards the clearing of the flag, which would otherwise fail quietly by falling back to one marca per tick.

@@ -1,14 +1,29 @@
 /*
- * A touch-screen state that pulls marcas off the device one per periodic tick. Activar opens a
- * download on the device and Desactivar closes it. Each tick requests a marca; if the reply still
- * carries data, the marca is saved through the device and a delete request follows. A reply with
- * no data moves to the next state. A rejected reply or a failed save reports an error and switches
- * to the error state.
+ * A touch-screen state that pulls marcas off the device in batches, up to MaxMarcasPorCiclo per
+ * periodic tick. Activar opens a download on the device and Desactivar closes it. Within a tick
+ * marcas are requested one after another; while the reply still carries data, the marca is saved
+ * through the device and a delete request follows. A reply with no data moves to the next state.
+ * A rejected reply or a failed save reports an error and switches to the error state. Each of
+ * those ends the tick at once, and so does a Desactivar that arrives during a batch, once the
+ * marca in hand is finished.
  */
 namespace Servicio_IntegracionBravero.EstadosPantallaTactil
 {
     class PantallaTactilDescagandoMarcas : EstadoPantallaTactil
     {
+        /// <summary>
+        /// Upper bound of marcas handled in one tick. Each marca costs two requests to the device,
+        /// so the bound keeps a long backlog from holding the periodic call indefinitely.
+        /// </summary>
+        private const int MaxMarcasPorCiclo = 20;
+
+        /// <summary>
+        /// Set by Desactivar and cleared by Activar. It is read between two marcas, so that a
+        /// batch does not go on after the state has been left. It is volatile because Desactivar
+        /// may come from a thread other than the one running the periodic call.
+        /// </summary>
+        private volatile bool descargaInterrumpida;
+
         /// <summary>
         /// A reply is accepted only if it is non-null, has at least five bytes, and bytes 1 to 3
         /// are either 0x36 0x38 0x37 or 0x36 0x38 0x32. Byte 0 is not checked.
@@ -46,6 +61,9 @@
 
         public override void Activar()
         {
+            // Cleared before the base step, so that a batch of this activation never sees the mark
+            // left by the previous Desactivar.
+            descargaInterrumpida = false;
             base.Activar();
 
             // base.Activar runs before the download is opened, and Desactivar likewise runs the
@@ -54,12 +72,40 @@
         }
         public override void Desactivar()
         {
+            // Marked before anything else, so that a running batch stops after its current marca.
+            descargaInterrumpida = true;
             base.Desactivar();
 
             Dispositivo.FinalizarDescarga();
         }
 
+        /// <summary>
+        /// Handles marcas back to back until one of them ends the tick, the batch is full or the
+        /// state is deactivated. When the batch is full the state stays active and the next tick
+        /// goes on with the marcas that are left.
+        /// </summary>
         public override void OnMetodoPeriodico()
+        {
+            int descargadas = 0;
+
+            // The first marca is always requested. The interruption is only looked at between
+            // marcas, never between saving one and deleting it.
+            do
+            {
+                if (!DescargarSiguienteMarca())
+                    return;
+
+                descargadas++;
+            }
+            while (descargadas < MaxMarcasPorCiclo && !descargaInterrumpida);
+        }
+
+        /// <summary>
+        /// Requests one marca, saves it and deletes it from the device. Returns true only when all
+        /// of that succeeds. On false the change to the next state or to the error state has
+        /// already been asked for, so the caller must not send anything else.
+        /// </summary>
+        private bool DescargarSiguienteMarca()
         {
             byte[] buf = ConstructorMensajes.GetMarca();
             byte[] response = Dispositivo.EmitirPeticion(buf);
@@ -74,7 +120,7 @@
                     {
                         Dispositivo.NotificarError("No se ha podido guardar una descarga");
                         Dispositivo.PasarEstadoError();
-                        return;
+                        return false;
                     }
                     else
                     {
@@ -87,22 +133,24 @@
                         {
                             Dispositivo.NotificarError("Se ha recibido una respuesta no esperada del dispositivo descargando marcas");
                             Dispositivo.PasarEstadoError();
-                            return;
+                            return false;
                         }
 
+                        return true;
                     }
 
                 }
                 else
                 {
                     Dispositivo.PasarSiguienteEstado();
-                    return;
+                    return false;
                 }
             }
             else
             {
                 Dispositivo.NotificarError("Se ha recibido una respuesta no esperada del dispositivo descargando marcas");
                 Dispositivo.PasarEstadoError();
+                return false;
             }
         }
     }
